The power-up skill carries a configurable strength range, Value1 to Value2, but only players benefit from it. When an enemy is the target, its attack bonus is always a tenth of its Atk with a floor of 1, so a weak enemy gains the same trifle however strong the skill is configured.

Make the configured range count for enemies too: an enemy should receive a random increase from that range whenever it beats the tenth of its Atk, and never less than it gets today. Enemy targets will then use up a random number. Player results should stay the same.

The skill has two branches that size their bonus in unrelated ways. For a Player, the lower end is Value1 raised to at least 1, the upper end is Value2 raised to at least the lower end, and the increase is rolled between them with sys.Random. For an Enemy, the value is a tenth of enemy.Atk, cut to an int and floored at 1. Nothing in the enemy calculation reads Value1 or Value2, so whoever tunes the skill has no influence on what it does for an enemy.

That hurts most at the low end. An enemy with Atk 5 computes 0.5, which truncates to 0 and is lifted to 1; one with Atk 25 computes 2.5 and gets 2. Those figures hold whether the skill is set to 1 to 3 or 10 to 20. The tenth is sensible for strong enemies, since it scales with them, but for weak ones it makes a powerful version of the skill indistinguishable from a feeble one.

I want the larger of the two amounts. Replacing the tenth with the roll would be simpler, but a strong enemy could then gain less than it does now: at Atk 85 the tenth is 8, and a skill set to 1 to 3 would cut that sharply. Adding the two together would raise the bonus for every enemy, including those for which the present amount already works. Taking the maximum gives the range a meaning while leaving today's amount as a guaranteed minimum.

With a roll of 4, the Atk 25 enemy moves from 2 to 4 and the Atk 5 enemy moves from 1 to 4. The Atk 85 enemy has 8 from its own attack and keeps 8, because 4 is smaller. If Value1 and Value2 are both 0, the range collapses to 1 to 1, so a roll of 1 leaves all three enemies exactly where they are at present. A skill whose range was never filled in therefore behaves as before in the amounts it gives.

The range rules should live in one place. If I copied the two Math.Max lines into the enemy branch, the handling of a low Value1 or a reversed range could drift apart between players and enemies. So I move the roll into a small private method that both branches call, and put the comparison with the tenth in a second one beside it. The player branch still makes one roll with the same bounds and the same random source, at the same point after its sound, and the amount still goes to both IncreaseMaxPower and HealPower.

I keep the explicit floor of 1 on the attack share even though the lower end of the range is already at least 1. It costs nothing, and it means the promise of never giving less than today does not lean on how Utils.RandomRange treats its ends. Whether the upper end is included still has to be checked there, but enemies will follow whatever players already get. The helper returns int, which is probably what RandomRange yields for these arguments.

One side effect deserves mention: an enemy target now draws from sys.Random, which that branch does not do today. If anything replays a run from a seed, later draws will shift after an enemy is powered up. I roll only inside the enemy and player branches, not ahead of them, so a target that is neither consumes nothing. The enemy message passes only the target's name, so its text needs no change, but the summary at the top must stop saying that the bonus is simply a tenth of Atk.

Tests should pin the comparison from both sides: a fixed range of 4 to 4 with Atk 25 should give 4, and with Atk 85 should give 8. A range of 0 to 0 should still give 1 at Atk 5 and 2 at Atk 25. For a player, a seeded random source should produce the same increase as before. SkillFactory builds the skill from a Skill and a SkillOwner, and the constructor stays as it is, so that call needs no attention.

@@ -2,7 +2,8 @@
  * Raises strength for players and attack for enemies; Use targets the sender and Hit the target,
  * both through Run. A player gets the same random increase on maximum and current power, with a
  * not-working message if the maximum did not rise. An enemy gets an offense correction of a tenth
- * of its Atk. A target that is neither gets nothing.
+ * of its Atk, or an increase rolled from the same Value1 to Value2 range as a player's if that is
+ * larger. A target that is neither gets nothing.
  */
 namespace InGame
 {
@@ -20,14 +21,31 @@
         {
         }
 
+        // Rolls the increase from the range set on the skill. A Value1 below 1 counts as 1, and a
+        // Value2 below the lower end is raised to it, so the range is never reversed.
+        private int RollIncrease( MainSystem sys )
+        {
+            var minValue = Math.Max( 1, Value1 );
+            var maxValue = Math.Max( minValue, Value2 );
+            return Utils.RandomRange( minValue, maxValue, sys.Random );
+        }
+
+        // The larger of the rolled increase and a tenth of the enemy's Atk, so that the skill's
+        // range matters for weak enemies while strong ones keep a bonus that scales with them.
+        private int GetEnemyIncrease( Enemy enemy, MainSystem sys )
+        {
+            // Truncated to int and floored at 1: Atk 25 gives 2, and Atk 5 gives 0, which
+            // becomes 1.
+            var attackShare = Math.Max( 1, (int)(enemy.Atk * 0.1) );
+            return Math.Max( attackShare, RollIncrease( sys ) );
+        }
+
         private IEnumerator Run( CharacterBase target, MainSystem sys )
         {
             if (target is Player)
             {
                 sys.Play( SoundEffects.EffectGoodness2 );
-                var minValue = Math.Max( 1, Value1 );
-                var maxValue = Math.Max( minValue, Value2 );
-                var value = Utils.RandomRange( minValue, maxValue, sys.Random );
+                var value = RollIncrease( sys );
                 var beforeMaxPower = target.MaxPower;
                 target.IncreaseMaxPower( value );
                 target.HealPower( value );
@@ -48,9 +66,7 @@
                 yield return SSEffect.Rise( target );
                 sys.Play( SoundEffects.EffectGoodness2 );
 
-                // Truncated to int and floored at 1: Atk 25 gives 2, and Atk 5 gives 0, which
-                // becomes 1.
-                var value = Math.Max(1, (int)(enemy.Atk * 0.1));
+                var value = GetEnemyIncrease( enemy, sys );
                 enemy.IncreaseOffenseCorrection( value );
                 yield return sys.MessageFormatWithWait( DungeonPage.SkillMaxPowerUpForEnemyFormat, target.Name );
             }
